A few menu tests can pass or fail for reasons outside the step they are checking. The first-launch test points PlayerPrefs at a temporary file, but if any check fails first, it never points them back or deletes the file, so every later test may read and write that file. The sound test checks for the button-press sound against the whole log, so an earlier tap could satisfy it. The rate check has the same looseness. Nothing shows that the first escape, which only closes help, asks for no exit interstitial. Each check should rest only on its own step, and a failure should stay in its own test.

The suite drives menu scenes through scripted input and checks three kinds of result. The first is the preferences, read through Pref. The second is what is shown, read through Shown and Text. The third is a text log of audio, ads, analytics and URL output. That log comes in two forms. The field log holds everything written so far in the test. Do returns the output of the commands it has just run. Some checks already use Do's return value, such as the escape that requests the exit interstitial and the pause and resume lines. Others still use the accumulated log where the step's own output would be the sharper thing to check.

The first test is also the only one that reaches outside the harness. It takes a temporary file name, deletes the file, calls Launch, and then points PlayerPrefs at the file with PlayerPrefs.UseFile(file). It starts the menu twice and asserts along the way. Only at the very end does it call PlayerPrefs.UseFile(null) and File.Delete(file). If any Assert in between throws, for example because the defaults line changes, those two lines never run. PlayerPrefs then stays bound to a file in the temp folder. Launch seeds preferences, but it probably does not undo a UseFile binding, because this test has to call UseFile itself after Launch. So every later test in the same process would seed and read its preferences through that file. One real failure would then spread into a string of confusing ones. It would also leave a stray file behind.

The fix for that is plain: put everything from Launch to the last assertion in a try block, and move the two cleanup lines into a finally. I keep the first File.Delete(file) outside the try, along with its comment. Its job is to make the first Commands.Start see no saved preferences, which is part of the setup and not part of the cleanup. File.Delete does not throw when the file is already gone. So the finally is safe even if the test failed before anything was written, for instance if Launch itself threw.

I thought about having the first test reuse some shared cleanup, or a per-test reset in the Play base class. But only this test binds a file, the base class is not this file's concern, and a try/finally keeps the cleanup next to the UseFile calls it undoes. The body gets one more level of indentation, and the behaviour on success stays exactly as it is: the same calls, the same assertions and the same order, followed by the same two cleanup calls.

The second weakness is in the sound-and-music test. It ends by changing to MainMenuScene, tapping SoundOffButton and asserting that log contains "audio: MainMenu plays ButtonPressSound once". The comment says that turning sound back on is heard as a button press. But log at that point also holds the output of everything before it: the Launch, the tap on SoundOnButton, the tap on MusicOnButton, the PlayButton, the scene change and the firing.

Take the first of those taps, SoundOnButton, made while sound is still on. If it plays the press sound before the switch takes effect, that line is already in the log. The final assertion would then pass even if turning sound back on played nothing at all. The check does not pin down the behaviour its comment describes.

So I split the final step. The scene change runs on its own, and the tap on SoundOffButton runs alone with its output kept. The Pref check for 1 stays as it is, and the Contains check now looks only at that tap's output. Here is an example. Suppose the switch-on tap made no sound, but the first switch-off tap had logged a button press. Today the check passes on that earlier line. With the new lines, the tap's own output lacks the line and the test fails, which is what it should do.

I rewrite the comment above it to say that only the output of that tap is checked, and why. I do not add a check that the earlier switch-off taps are silent. Nothing in the test says what they should do, and pinning that down would be a new claim about the game rather than a sharpened one.

The third place is the rate flow. It taps RateButton and then LikeIt, and checks that log contains the OpenURL line with the store address. Nothing earlier in that test is likely to open a URL. Still, the check only says that some step opened it, not that liking the game did. Passing the result of Do("tap RateButton", "tap LikeIt") straight to Assert.Contains ties the URL to those two taps, and leaves the string checked character for character as it is. The Pref check on Constants.RATE that follows is unchanged.

The fourth place is the help-and-escape sequence in the same test. The comment says the first escape only closes help and the second requests the exit interstitial. Today the first escape's output is thrown away, and only the Shown checks follow it. If the first escape also asked for "ads: request interstitial interstitial-on-exit", the next check would still pass, because it looks only at the second escape's output. The comment's "only" would go unchecked.

Wrapping the first escape in Assert.DoesNotContain on that same request line makes the comment true by test. The Shown check after it stays. The second escape keeps its Contains check on its own output, so between them the two escapes are told apart.

I leave the other log checks alone because they are already sound. The check after Launch runs right after a fresh launch, so log holds nothing else. The exit check uses EndsWith on log right after ExitYesButton. The pause and resume just before it left "analytics: init" as the last line, so only the exit step can put "analytics: close" at the end. The pause and resume checks already compare Do's output exactly.

The header comment says what the first test does with the temporary file. I extend it to say that the test always points PlayerPrefs back and removes the file, and that the log checks look at the output of the step that should cause them. That way the stated contract matches the code.

What the sharpened tests now pin down is narrow. Turning sound back on produces a button press in that tap's own output. Liking the game opens the store URL in that step's output. The first escape requests no exit interstitial. A failure in the first-launch test leaves PlayerPrefs unbound and the temp file gone. No existing check is dropped or loosened, and every string compared stays the same.

@@ -2,7 +2,10 @@
  * Drives the menu scenes (main menu, mission selection, shop and loading) through Play's scripted
  * input. It checks saved preferences, visible buttons and the log of audio, ads, analytics and URL
  * output. Tests seed preferences with Launch; the first test also points PlayerPrefs at a
- * temporary file to show what a first launch writes and what a second launch reads back.
+ * temporary file to show what a first launch writes and what a second launch reads back, and
+ * always points PlayerPrefs back and deletes that file, even when one of its checks fails, so
+ * later tests never read or write it. Checks on audio, ads and URL output look at the output of
+ * the step that should cause it, not at the whole log, so earlier steps cannot satisfy them.
  */
 using System.IO;
 using System.Linq;
@@ -16,26 +19,30 @@
 		string file = Path.GetTempFileName();
 		// The temporary file is deleted so the first Commands.Start sees no saved preferences.
 		File.Delete(file);
-		Launch();
-		PlayerPrefs.UseFile(file);
-		Commands.Start();
-		// The file holds one key=value per line, listed alphabetically, with the defaults a first
-		// start writes.
-		Assert.Equal("game_music=1, game_sound=1, guns_unlocked=2, Level2_HKGUN=0, Level3_M4A1=0, Level3_SNIPER=0, levels_unlocked=0, mission1_wavecount=1, mission2_wavecount=0, mission3_wavecount=0, rate=0, sub_levels_unlocked=1",
-			string.Join(", ", File.ReadAllLines(file)));
-		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 2);
-		Do("tap SoundOnButton");
+		try {
+			Launch();
+			PlayerPrefs.UseFile(file);
+			Commands.Start();
+			// The file holds one key=value per line, listed alphabetically, with the defaults a first
+			// start writes.
+			Assert.Equal("game_music=1, game_sound=1, guns_unlocked=2, Level2_HKGUN=0, Level3_M4A1=0, Level3_SNIPER=0, levels_unlocked=0, mission1_wavecount=1, mission2_wavecount=0, mission3_wavecount=0, rate=0, sub_levels_unlocked=1",
+				string.Join(", ", File.ReadAllLines(file)));
+			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 2);
+			Do("tap SoundOnButton");
 
-		// Starting again from the same file keeps the saved levels unlocked and the sound-off
-		// switch, and shows the matching buttons.
-		PlayerPrefs.UseFile(file);
-		Commands.Start();
-		Assert.Equal(2, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
-		Assert.Equal(0, Pref(Constants.GAME_SOUNDS));
-		Assert.True(Shown("SoundOffButton"));
-		Assert.False(Shown("SoundOnButton"));
-		PlayerPrefs.UseFile(null);
-		File.Delete(file);
+			// Starting again from the same file keeps the saved levels unlocked and the sound-off
+			// switch, and shows the matching buttons.
+			PlayerPrefs.UseFile(file);
+			Commands.Start();
+			Assert.Equal(2, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+			Assert.Equal(0, Pref(Constants.GAME_SOUNDS));
+			Assert.True(Shown("SoundOffButton"));
+			Assert.False(Shown("SoundOnButton"));
+		} finally {
+			// Whatever happened above, later tests must not read or write the temporary file.
+			PlayerPrefs.UseFile(null);
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -57,10 +64,12 @@
 		Assert.DoesNotContain("GunSound", Do("hold FireButton 1"));
 		Assert.Equal("11/15", Text("GunReloadText"));
 
-		Do("scene MainMenuScene", "tap SoundOffButton");
+		Do("scene MainMenuScene");
+		// Turning sound back on saves 1 and is heard as a button press. Only the output of that tap
+		// is checked: the switch-off taps earlier in the log may have played a press of their own.
+		string turnedOn = Do("tap SoundOffButton");
 		Assert.Equal(1, Pref(Constants.GAME_SOUNDS));
-		// Turning sound back on saves 1 and is heard as a button press.
-		Assert.Contains("audio: MainMenu plays ButtonPressSound once", log);
+		Assert.Contains("audio: MainMenu plays ButtonPressSound once", turnedOn);
 	}
 
 	[Fact]
@@ -73,15 +82,15 @@
 		Assert.True(Shown("HelpScreen"));
 		// The first escape only closes help; the second requests the exit interstitial and opens
 		// the exit popup.
-		Do("key escape");
+		Assert.DoesNotContain("ads: request interstitial interstitial-on-exit", Do("key escape"));
 		Assert.False(Shown("HelpScreen") || Shown("ExitPopup"));
 		Assert.Contains("ads: request interstitial interstitial-on-exit", Do("key escape"));
 		Assert.True(Shown("ExitPopup"));
 		Do("tap ExitNoButton");
 		Assert.False(Shown("ExitPopup"));
 
-		Do("tap RateButton", "tap LikeIt");
-		Assert.Contains("OpenURL market://details?id=com.gu.mountain.commando", log);
+		// Liking the game is what opens the store page, so the URL must be in those taps' output.
+		Assert.Contains("OpenURL market://details?id=com.gu.mountain.commando", Do("tap RateButton", "tap LikeIt"));
 		Assert.Equal(1, Pref(Constants.RATE));
 		Do("scene MainMenuScene");
 		// Once rated, the menu no longer shows RateButton.
